In a work-programme account interval, each bound is completed on its own. Someone who types only a start such as "60" gets a completed start and an empty end, and must enter the same root again. Entering one bound should also give the other, derived from the same input. A derived bound should keep following corrections until it is entered itself. A bound that was entered is never overwritten, and emptying a bound derives nothing. The same applies to values assigned in code, so listeners will also be notified of the derived bound's change. The set-up of the two bounds, now written twice, should become common.

The two bounds of the interval, CptDebut and CptFin, are handled today as if they had nothing to do with each other. When CptDebut changes, its handler runs the current value through ProgTravailRules.CompleterCompteDebut and assigns the result back to CptDebut. CptFin has the mirror-image handler with CompleterCompteFin. Neither handler looks at the other bound. The only place near them that takes both together is the instance validation, which passes both to ControlerIntervalleCompte.

The need follows from that. An account root such as "60" carries enough information for a whole interval: completed one way it gives the start, completed the other way it gives the end. Both completions already exist in ProgTravailRules and are already called here, yet each sees only the text typed in its own field. The user therefore has to enter the root twice to describe everything under it.

Take an empty interval and the input "60" in CptDebut. With the present lines, CptDebut becomes CompleterCompteDebut("60") and CptFin stays empty. With the new behaviour CptDebut receives exactly the same value, and CptFin becomes CompleterCompteFin("60"). I do not need to know how the rules pad an account; I only need each bound to be built from the raw input by the rule that already serves it.

The simplest version would fill the other bound only when it is empty. I don't stop there, because a correction would go wrong: after "60", retyping the start as "61" would leave an end derived from "60", and the interval would run backwards. So the view remembers the last value it derived for each bound. As long as the bound still holds that value, it counts as derived and is computed again. For the second input, CptFin equals the remembered value and becomes CompleterCompteFin("61").

I prefer remembering the value to keeping a boolean. If something else puts a different value in the bound, a cancelled edit for example, a boolean would still say "derived" and the next input would overwrite that value. Comparing with the remembered string fails in that case, and the bound is left alone. A view freshly opened on an existing interval remembers nothing, so its filled bounds are treated as entered.

Entering a bound directly clears what is remembered for it. If the user types "60" in the start and then "62" in the end, the end is now an entered value, and a later change of the start no longer touches it. The opposite order works as well: "62" typed first in the end derives a start, then "60" typed in the start replaces that derived start and leaves the end alone. Code that assigns both bounds one after the other therefore finishes with the values it asked for, completed as they are now.

Re-entry is the delicate point. The Changed handler assigns the very property whose change it is handling, which probably raises Changed again with the completed account. If that second call derived the other bound too, it would start from the full account instead of the root, and the end could shrink to that single account. A flag set while an input is being processed prevents this. Nested changes still get their completion, as now, but they derive nothing and do not clear a remembered value. The flag is released in a finally block, so an exception from a rule cannot leave the view stuck.

The raw input is copied into a local variable before anything is assigned, and the entered bound is completed before the other one is derived. With the flag in place, either order would give the same final values. This one is kinder to listeners, though: when the other bound announces its change, the entered bound already has its complete form and not the short root.

An emptied bound is a case of its own. The completion rule is still called with the empty value, as today, but nothing is derived from it, so clearing the start does not wipe the end. If the end was derived, it still equals the remembered value, and typing a new start makes it follow again. If the user clears the end on purpose, it stays empty until the start next changes, at which point it is filled once more. That seems the natural reading of an interval with one missing bound.

The controls in the two Changing handlers keep their rules and their order. The derived bound is assigned through its ordinary property, so it should pass through the same character and limit controls as a typed value. After the assignment I remember what the property actually holds, not what I tried to put there, so a refused value is not mistaken for a derived one.

On the structure, the static constructor sets the maximum length and subscribes two events for each bound, every line repeating a three-argument generic type and a cast. Since the bounds now form a pair, one set-up routine takes the property and its two handlers, and a few aliases inside the namespace shorten the signatures. I keep the same casts to ValuePropertyDescriptor and UpdatablePropertyDescriptor in that routine. The two Changing handlers remain separate: each passes a lambda naming its own bound to the rules, and sharing that would mean relying on the exact parameter type those rules declare.

Existing callers keep the names they use. ProgTrvBrancheView subscribes to the Changed event of both bounds, and those fields remain as they are. What it will notice is an extra change for the derived bound when only one was entered. That is the purpose of the work, but it is worth checking that its handler tolerates the two arriving in a row. Likewise, code that deliberately assigns a lone bound will now find the other one filled.

Tests should pin the sequences rather than the padding itself. From an empty interval, "60" in CptDebut must give CompleterCompteDebut("60") and CompleterCompteFin("60"), and a following "61" must move both. An end entered as "62" must survive a later change of the start. The same cases deserve to be run with the roles of the bounds reversed.

I would add a test that an emptied start leaves the end alone, and one that a view opened on an interval with both bounds filled changes only the bound that is edited. The first sequence also covers the re-entry trap, provided it checks every value the end announces and not only its final one, with the expected end computed from "60" and not from the completed start: a lost flag would show up there straight away.

@@ -6,6 +6,15 @@
 using Lanlavik.Compta.ComptaGenerale.Administrations;
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Revisions.ParamBrancheProgTravail {
+    using CompteProperty = EntityValueProperty<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, System.String>;
+    using CompteChangingEventArgs = UpdatablePropertyChangingEventArgs<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, System.String>;
+    using CompteChangedEventArgs = UpdatablePropertyChangedEventArgs<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, System.String>;
+
+    /// <summary>
+    /// Vue d'un intervalle de comptes.
+    /// Une borne saisie seule détermine aussi l'autre borne, qui suit les corrections
+    /// tant qu'elle n'a pas été saisie elle-même.
+    /// </summary>
     public class ProgTrvBrancheIntervCptView : EntityViewBase<ProgTrvBrancheIntervCpt> {
 
         #region Properties
@@ -60,27 +69,45 @@
 
         #endregion
 
+        #region Fields
+
+        // Dernière valeur donnée à chaque borne à partir de l'autre.
+        // Null si la borne n'a jamais été déduite ou si elle a été saisie depuis.
+        private string _cptDebutDeduit;
+        private string _cptFinDeduit;
+
+        // Vrai pendant le traitement d'une saisie : les changements qui surviennent alors
+        // viennent de la vue elle-même et non de l'utilisateur.
+        private bool _completionEnCours;
+
+        #endregion
+
         static ProgTrvBrancheIntervCptView() {
 
-            ((ValuePropertyDescriptor<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, System.String>)CptDebutProperty).MaxLength = ProgTravailRules.LongueurCompte;
-            ((ValuePropertyDescriptor<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, System.String>)CptFinProperty).MaxLength = ProgTravailRules.LongueurCompte;
-
+            ConfigurerBorne(CptDebutProperty, CptDebutProperty_Changing, CptDebutProperty_Changed);
+            ConfigurerBorne(CptFinProperty, CptFinProperty_Changing, CptFinProperty_Changed);
 
             ProgTrvBrancheIntervCptViewInstance.Validating += new EventHandler<EntityInstancePropertyValidatingEventArgs<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView>>(ProgTrvBrancheIntervCptViewInstance_Validating);
-            ((UpdatablePropertyDescriptor<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, System.String>)CptDebutProperty).Changed += new EventHandler<UpdatablePropertyChangedEventArgs<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, System.String>>(CptDebutProperty_Changed);
-            ((UpdatablePropertyDescriptor<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, System.String>)CptFinProperty).Changed += new EventHandler<UpdatablePropertyChangedEventArgs<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, System.String>>(CptFinProperty_Changed);
-            ((UpdatablePropertyDescriptor<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, System.String>)CptDebutProperty).Changing += new System.EventHandler<UpdatablePropertyChangingEventArgs<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, System.String>>(CptDebutProperty_Changing);
-            ((UpdatablePropertyDescriptor<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, System.String>)CptFinProperty).Changing += new System.EventHandler<UpdatablePropertyChangingEventArgs<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, System.String>>(CptFinProperty_Changing);
-        }
-
-        static private void CptFinProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, System.String> e) {
+        }
+
+        /// <summary>
+        /// Applique à une borne la longueur maximale d'un compte et abonne ses traitements.
+        /// </summary>
+        static private void ConfigurerBorne(CompteProperty borne, EventHandler<CompteChangingEventArgs> changing, EventHandler<CompteChangedEventArgs> changed) {
+
+            ((ValuePropertyDescriptor<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, System.String>)borne).MaxLength = ProgTravailRules.LongueurCompte;
+            ((UpdatablePropertyDescriptor<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, System.String>)borne).Changing += changing;
+            ((UpdatablePropertyDescriptor<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, System.String>)borne).Changed += changed;
+        }
+
+        static private void CptFinProperty_Changing(object sender, CompteChangingEventArgs e) {
             if (!string.IsNullOrEmpty(e.ProposedValue)) {
                 e.BusinessResult.Merge(ProgTravailRules.ControlerCaracteresIntervCompte(e.ProposedValue, () => e.EntityView.CptFin));
                 e.BusinessResult.Merge(ProgTravailRules.ControlerLimitesIntervCompte(e.ProposedValue, () => e.EntityView.CptFin));
             }
         }
 
-        static private void CptDebutProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, System.String> e) {
+        static private void CptDebutProperty_Changing(object sender, CompteChangingEventArgs e) {
             if (!string.IsNullOrEmpty(e.ProposedValue)) {
                 e.BusinessResult.Merge(ProgTravailRules.ControlerCaracteresIntervCompte(e.ProposedValue, () => e.EntityView.CptDebut));
                 e.BusinessResult.Merge(ProgTravailRules.ControlerLimitesIntervCompte(e.ProposedValue, () => e.EntityView.CptDebut));
@@ -92,14 +119,78 @@
             e.BusinessResult.Merge(ProgTravailRules.ControlerIntervalleCompte(e.EntityView.UpdatingEntity, () => e.EntityView.CptDebut, () => e.EntityView.CptFin));
         }
 
-        static private void CptFinProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, System.String> e) {
-
-            e.EntityView.CptFin = ProgTravailRules.CompleterCompteFin(e.CurrentValue);
-        }
-
-        static private void CptDebutProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, System.String> e) {
-
-            e.EntityView.CptDebut = ProgTravailRules.CompleterCompteDebut(e.CurrentValue);
+        static private void CptFinProperty_Changed(object sender, CompteChangedEventArgs e) {
+
+            string saisie = e.CurrentValue;
+
+            e.EntityView.TraiterSaisie(
+                () => e.EntityView.CptFin = ProgTravailRules.CompleterCompteFin(saisie),
+                () => e.EntityView.DeduireCptDebut(saisie));
+        }
+
+        static private void CptDebutProperty_Changed(object sender, CompteChangedEventArgs e) {
+
+            string saisie = e.CurrentValue;
+
+            e.EntityView.TraiterSaisie(
+                () => e.EntityView.CptDebut = ProgTravailRules.CompleterCompteDebut(saisie),
+                () => e.EntityView.DeduireCptFin(saisie));
+        }
+
+        /// <summary>
+        /// Complète la borne modifiée puis, s'il s'agit d'une saisie, déduit l'autre borne.
+        /// </summary>
+        private void TraiterSaisie(System.Action completerBorne, System.Action deduireAutreBorne) {
+
+            if (_completionEnCours) {
+                // Changement provoqué par la vue : la déduction partirait d'un compte déjà complété.
+                completerBorne();
+                return;
+            }
+
+            _completionEnCours = true;
+            try {
+                completerBorne();
+                deduireAutreBorne();
+            }
+            finally {
+                _completionEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Déduit le compte de fin de la valeur saisie dans le compte de début.
+        /// </summary>
+        private void DeduireCptFin(string saisie) {
+
+            // Le compte de début vient d'être saisi, il ne suit plus le compte de fin.
+            _cptDebutDeduit = null;
+
+            if (!string.IsNullOrEmpty(saisie) && EstBorneADeduire(CptFin, _cptFinDeduit)) {
+                CptFin = ProgTravailRules.CompleterCompteFin(saisie);
+                _cptFinDeduit = CptFin;
+            }
+        }
+
+        /// <summary>
+        /// Déduit le compte de début de la valeur saisie dans le compte de fin.
+        /// </summary>
+        private void DeduireCptDebut(string saisie) {
+
+            // Le compte de fin vient d'être saisi, il ne suit plus le compte de début.
+            _cptFinDeduit = null;
+
+            if (!string.IsNullOrEmpty(saisie) && EstBorneADeduire(CptDebut, _cptDebutDeduit)) {
+                CptDebut = ProgTravailRules.CompleterCompteDebut(saisie);
+                _cptDebutDeduit = CptDebut;
+            }
+        }
+
+        /// <summary>
+        /// Une borne est à déduire si elle est vide ou si elle contient encore la dernière valeur déduite.
+        /// </summary>
+        static private bool EstBorneADeduire(string borne, string borneDeduite) {
+            return string.IsNullOrEmpty(borne) || borne == borneDeduite;
         }
 
         #region Simple values
